On a friend's row, one press of the delete button deletes the friend at once: the request goes to the server and the row disappears. A slip of the finger loses a friend, with no question asked.

Deleting should take a second, deliberate press. After the first, the player is told which friend is concerned and the row's online label shows the question. A quick double click must not count as both presses. The question lapses after a few seconds, when the row is hidden or set up again, or when another row or button in the lists is pressed; the label then shows the current online state.

delFriend does everything in one go today. It calls MSGSend.sendMSGReqDelFriend, takes the row out of ls_friends and hands the row to delFriendItem. Nothing stands between the press and the request, so whatever triggers the method deletes the friend. The scene setup wires the row's delete button to delFriend by name, which means a single press is enough.

That is harsh because the class offers nothing that takes a delete back. The nearest thing is addFriend, which only sends a request that the other player presumably has to accept. On a friend's row the setter of MOperateMode also shows btn_delFriend and btn_invite together, so a player aiming at the invitation can hit the delete button instead. The cost of a slip is out of proportion to the cost of one more press.

A modal dialog is the obvious alternative, but nothing in this class opens one, and I would be guessing at a component that may not exist. MyUIToolTip.Show is already used by inviteFriend, and the row has a label of its own, so I can ask the question in the row itself. The first press arms the row and the second one deletes. The button keeps calling delFriend, so the wiring by name still holds.

The armed state has to belong to one row at a time. If each row kept its own flag, a player could arm three rows in a few seconds and then lose track of which one the next press deletes. So I keep a private static reference, confirmingItem, to the waiting row, and askDel cancels whichever row waited before it takes its place. A row is waiting exactly when confirmingItem is that row, and there is no second flag that could disagree with it.

The double click is the case that would quietly defeat the whole thing. A double click may well arrive as two calls of delFriend, and a naive two-step version would ask and delete within a fraction of a second. I record askTime on the first press and ignore a further press on the same row until half a second has passed. I read Time.realtimeSinceStartup for this, because a clock that follows the time scale would stand still in a paused game and the second press would then never be accepted.

Two presses 0.1 seconds apart show the difference. Under the present lines the first press already sends the request and removes the row. Under the new lines the first press finds that confirmingItem is not this row, calls askDel and returns; the second finds the row waiting, sees 0.1 is less than 0.5 and returns too. The friend is still there and the question is still open.

With presses 1.2 seconds apart, the first one asks in the same way. The second passes both checks, because 1.2 is not below 0.5 and the three-second wait has not run out. It calls cancelDel to clear the waiting state and then runs the same three calls as now, in the same order and with the same arguments. Clearing first matters: once delFriendItem has dealt with the row, no static reference and no pending Invoke should still point at it.

A question that stays open forever is nearly as bad as no question, since a press a minute later would delete without warning. askDel therefore schedules cancelDel through Invoke after three seconds, and cancelDel withdraws that call whenever the question ends earlier. If the press comes four seconds after the first, the row has already stopped waiting and the press simply asks again. Invoke follows the time scale, so in a paused game the question would stay open until another press, which I accept for a friend list.

Any other press in the lists means that the player has moved on. OnClick, addFriend and inviteFriend therefore all call cancelWaitingDel before their own work, whichever row they belong to. In inviteFriend it comes before the room check, so the question is dropped even if the invitation cannot go out for lack of a room. What those three methods go on to do is untouched.

The label needs care, because two things now want to write to it. updateOnLine currently sets label_onLine directly, and the controller calls it on existing rows as well, presumably when a friend comes or goes. If that happened during the wait, the prompt would be overwritten by the online text while the row was still armed, which is the worst combination. I move the choice of text into showOnLine, which puts the question first and otherwise reads rolePlayerInfo.IsOnline.

Take a friend who goes offline while the row is waiting. updateOnLine(false) stores false in rolePlayerInfo and disables btn_invite straight away, just as it does now, but the label keeps showing 确认删除. When the question lapses, cancelDel calls showOnLine and the label reads 离线, the current state and not the one from before the question. Outside the wait, updateOnLine(true) gives 在线 and updateOnLine(false) gives 离线, exactly as today.

Rows may also change hands or vanish. The setter of MOperateMode cancels the row's own question, because a new mode means the earlier press no longer applies; init, which the controller calls to fill a row, probably always goes through that setter, and that is worth confirming. The setter uses cancelDel and not the wider cancelWaitingDel, so that setting up a search result does not disturb a friend's row that is waiting. OnDisable covers a closed list, a destroyed row and a scene change, so the static reference does not outlive its row.

The tooltip names the friend, since rows look alike and the player should see whom the second press would remove. The label marks the row for as long as the wait lasts. 确认删除 has four characters where the online texts have two, so the label's width in the prefab still has to be checked. I leave the button's own look alone, because a tint would need its old colour stored and put back.

A test should pin down that one press of delFriend sends nothing and leaves the row in ls_friends, that a press 0.1 seconds later changes nothing, and that one after 1.2 seconds sends exactly one request. It should also check that arming row B returns row A's label to its online text, that updateOnLine during the wait changes the invite button but not the label, and that disabling an armed row makes its next press ask again. Those cases cover three of the ways the question can end: the second press, the arming of another row and the disabling of the row.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the friend list or of the search results. A friend's row deletes the friend or
-/// invites it into my room; a found player's row sends it a friend request.
+/// invites it into my room; a found player's row sends it a friend request. Deleting takes two
+/// presses, and only one row at a time waits for the second one.
 /// </summary>
 public class FriendItem : MonoBehaviour
 {
@@ -12,6 +13,11 @@
         Complete,
         Friend
     }
+
+    // How long a row waits for the second press of its delete button.
+    private const float DelWaitSeconds = 3f;
+    // A second press that comes sooner than this is taken for a double click.
+    private const float DelGuardSeconds = 0.5f;
 
     public RolePlayerInfo rolePlayerInfo;
 
@@ -22,6 +28,11 @@
     public UIButton btn_delFriend;
     public UIButton btn_invite;
 
+    // The row that waits for the second press of its delete button, or null.
+    private static FriendItem confirmingItem;
+    // When this row was asked to delete its friend, in real time.
+    private float askTime;
+
     private bool isActive;
     public bool IsActive
     {
@@ -48,6 +59,8 @@
             // AddFriend: a found player; Complete: the request is sent, or it is a friend already;
             // Friend: a row of the friend list.
             mOperateMode = value;
+            // The row is set up anew, so an earlier press of its delete button no longer counts.
+            cancelDel();
             btn_addFriend.gameObject.SetActive(mOperateMode != OperateMode.Friend);
             btn_addFriend.isEnabled = mOperateMode == OperateMode.AddFriend;
             btn_delFriend.gameObject.SetActive(mOperateMode == OperateMode.Friend);
@@ -94,37 +107,104 @@
 
     /// <summary>
     /// The state is kept in rolePlayerInfo too, as the chat's private list reads it from there.
+    /// While the row waits for the second delete press, its label keeps the question.
     /// </summary>
     public void updateOnLine(bool isOnline)
     {
         rolePlayerInfo.IsOnline = isOnline;
-        label_onLine.text = isOnline ? "在线" : "离线";
+        showOnLine();
         btn_invite.isEnabled = isOnline;
     }
 
+    private void showOnLine()
+    {
+        if (confirmingItem == this)
+        {
+            label_onLine.text = "确认删除";
+        }
+        else
+        {
+            label_onLine.text = rolePlayerInfo.IsOnline ? "在线" : "离线";
+        }
+    }
+
+    void OnDisable()
+    {
+        cancelDel();
+    }
+
     void OnClick()
     {
+        cancelWaitingDel();
         MFriendItemsController.CurFriendItem = this;
     }
 
     public void addFriend()
     {
+        cancelWaitingDel();
         MSGSend.sendMSGReqAddFriend(rolePlayerInfo.PlayerID, rolePlayerInfo.RoleID);
         MOperateMode = OperateMode.Complete;
     }
 
     /// <summary>
+    /// The first press only asks; the second one deletes.
     /// The row leaves ls_friends too, so the deleted role no longer counts as a friend.
     /// </summary>
     public void delFriend()
     {
+        if (confirmingItem != this)
+        {
+            askDel();
+            return;
+        }
+        if (Time.realtimeSinceStartup - askTime < DelGuardSeconds)
+        {
+            return;
+        }
+        cancelDel();
         MSGSend.sendMSGReqDelFriend(rolePlayerInfo.PlayerID, rolePlayerInfo.RoleID, GlobalController.myInfo.Id, GlobalController.rolePlayerInfo.RoleID);
         MFriendItemsController.ls_friends.Remove(this);
         MFriendItemsController.delFriendItem(this);
     }
 
+    private void askDel()
+    {
+        cancelWaitingDel();
+        confirmingItem = this;
+        askTime = Time.realtimeSinceStartup;
+        showOnLine();
+        MyUIToolTip.Show("再次点击删除好友：" + rolePlayerInfo.Name);
+        Invoke("cancelDel", DelWaitSeconds);
+    }
+
+    /// <summary>
+    /// Ends the wait of this row, if it is the waiting one, and shows its online state again.
+    /// </summary>
+    private void cancelDel()
+    {
+        if (confirmingItem != this)
+        {
+            return;
+        }
+        confirmingItem = null;
+        CancelInvoke("cancelDel");
+        showOnLine();
+    }
+
+    /// <summary>
+    /// Ends the wait of whichever row is waiting.
+    /// </summary>
+    private static void cancelWaitingDel()
+    {
+        if (confirmingItem != null)
+        {
+            confirmingItem.cancelDel();
+        }
+    }
+
     public void inviteFriend()
     {
+        cancelWaitingDel();
         Room room = MFriendItemsController.chatController.getMyRoom();
         if (room == null)
         {
